A naming schema cannot parse a name when one of its listed segment values itself contains the separator. For example, a level list holding "L-01" under a "-" separator makes every correct name look like it has one part too many. Parsing then fails, the naming audit skips or flags conforming names, and validation reports a wrong part count. Parsing should accept a name whose extra separators fall inside a listed value of a segment. Names that do not fit should still fail with the same messages as today.

Today TryParse splits the name on Separator with StringSplitOptions.None and succeeds only when the number of pieces equals Segments.Count. That is right as long as no segment value contains the separator. Nothing in the schema rules that out, though. A segment with a vocabulary can list values such as "L-01" or "B_2", and the separator is often the same character. Such a value is cut into two pieces, the count overshoots, and a name that is correct under the schema is rejected. Validate then says something like "4 part(s) on '-', expected 3", and the user cannot act on that because every part is legitimate. The naming audit check also relies on TryParse to get segment values, so it probably misreports the same names.

The information needed to recover is already in the schema. Segments that carry a vocabulary know which values they accept, through HasVocabulary and Accepts, which Validate already calls. When the plain split gives more pieces than there are segments, I can try to hand out consecutive pieces to segments. A listed segment may take several pieces as long as their rejoined text is one it accepts.

I keep this strict on purpose. A segment without a vocabulary always takes exactly one piece. If free segments could absorb extra pieces, any name with too many separators would parse against any schema that has a free segment, and the count check would become meaningless. In the grouped path every listed segment must also accept its value, even a one-piece value. That way the search only succeeds on a reading that is fully backed by the lists, and it cannot pick an arbitrary split that Validate would then reject for other reasons. If no such assignment exists, TryParse returns false exactly as before.

The plain path stays first and unchanged. When the split count equals the segment count, the result is the raw pieces, and Validate's vocabulary loop reports unlisted values as it does now. Only one assignment is possible in that case anyway. When there are fewer pieces than segments, grouping can never help, so that returns false immediately. On failure the out list still holds the raw split pieces, so the messages in Validate keep their counts, including "no separator to split on" for the empty-separator case, which returns before any of this.

The search is a small recursive walk over segment index and piece index. For each segment it tries takes from one piece up to the most it can take while still leaving at least one piece for every later segment, and for a free segment only a take of one. It backtracks when a later segment cannot be satisfied. Depth is bounded by the segment count and names are short, so the cost is negligible. Trying shorter takes first gives a deterministic result when two readings are both possible.

Here is a worked case. Take segments Site (free), Level (listed, say "L-01" and "L-02") and Zone (free) with separator "-". The name is "A-L-01-Z". Today the split gives "A", "L", "01", "Z", which is four pieces against three segments, so TryParse is false and Validate reports "4 part(s) on '-', expected 3". With grouping, Site takes "A". Level tries "L", which is probably rejected since it is not listed, then "L-01", which is accepted. Zone takes "Z", and all pieces are used. TryParse returns true with "A", "L-01", "Z", and Validate returns no problems. A name like "A-X-01-Z" finds no accepted grouping and keeps today's count message.

No caller has to change. The signature, the out list and the messages are the same. Compose already joins values with the separator, so a composed name with "L-01" now round-trips through TryParse. The doc comment on TryParse claims success means one split part per segment, which is no longer exact, so I reword it.

A test should pin the example above. It should check that the parsed values are "A", "L-01", "Z" and that Validate returns an empty list. A second case should cover an unlisted multi-piece value keeping the "4 part(s)" message, and a third should show a free segment never absorbing an extra piece. The existing cases for an empty name and the underscore separator are unaffected.

@@ -34,13 +34,44 @@
             return string.Join(Separator ?? "", (values ?? Enumerable.Empty<string>()).Select(v => v ?? ""));
         }
 
-        /// <summary>Splits a name on the separator; true when it gives one part per segment.</summary>
+        /// <summary>
+        /// Splits a name on the separator; true when it gives one part per segment, or when the
+        /// extra parts rejoin into listed values of segments whose vocabulary contains the separator.
+        /// On failure the values are the raw split parts.
+        /// </summary>
         public bool TryParse(string name, out List<string> values)
         {
             values = new List<string>();
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(Separator)) return false;
             values = name.Split(new[] { Separator }, StringSplitOptions.None).ToList();
-            return values.Count == Segments.Count;
+            if (values.Count == Segments.Count) return true;
+            if (values.Count < Segments.Count) return false;
+            var grouped = new List<string>();
+            if (!TryGroup(values, 0, 0, grouped)) return false;
+            values = grouped;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the split parts from <paramref name="part"/> on to the segments from <paramref name="segment"/> on.
+        /// A listed segment may take several parts when their rejoined text is one of its values; a free segment takes one.
+        /// </summary>
+        private bool TryGroup(List<string> parts, int part, int segment, List<string> grouped)
+        {
+            if (segment == Segments.Count) return part == parts.Count;
+            var seg = Segments[segment];
+            int laterSegments = Segments.Count - segment - 1;
+            int maxTake = seg.HasVocabulary ? parts.Count - part - laterSegments : 1;
+            for (int take = 1; take <= maxTake; take++)
+            {
+                if (part + take > parts.Count) break;
+                string value = string.Join(Separator, parts.GetRange(part, take));
+                if (seg.HasVocabulary && !seg.Accepts(value)) continue;
+                grouped.Add(value);
+                if (TryGroup(parts, part + take, segment + 1, grouped)) return true;
+                grouped.RemoveAt(grouped.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>The problems of a name against this schema; empty when it conforms.</summary>
